The fact and reference popups each build their context menu items with their own copy of the same steps, so a change to how an item is labelled or bound must be made twice. Keep that construction in one place, with both menus behaving exactly as today.

OnFactsPopUpCtrlAdded and OnReferencePopUpCtrlAdded do the same job. Each creates a CalvaZo.ControlMenuItem, copies args.Label into Text and args.Control into Control, attaches a click handler and appends the item to a context menu. Only two things differ: the fact side uses OnFactContextMnuItmClick and factCtxMnu, while the reference side uses OnReferenceContextMnuItmClick and referenceCtxMnu. Nothing ties the copies together, so a later adjustment to one can easily miss the other, and the two menus would then drift apart.

I move the shared steps into one private method that takes the menu, the event args and the click handler, and leave each event handler as a single call that names its own pair. Pointing both popups at one common event handler would be shorter still, but it would have to work out from the sender which menu and which click handler apply, which puts a type test where a plain argument will do. Keeping both handlers also means their names and signatures stay as they are, so whatever subscribes to or unsubscribes from them needs no change.

Take a fact control reported with the label "Amount". Today an item with that text, bound to that control, goes to the end of factCtxMnu and its click runs OnFactContextMnuItmClick; with the shared method the result is the same. A reference control labelled "Title" likewise still lands at the end of referenceCtxMnu with OnReferenceContextMnuItmClick behind it. The menu field is still read each time the event fires, so nothing depends on when the popups are created.

The real risk is crossing the arguments, since both menus and both click handlers share a type and the compiler would accept a mix-up. A test should therefore pin that a control reported by one popup adds exactly one item to that popup's menu, none to the other, and that clicking it fills the matching form. The main window only uses the form itself and its SidePanel, so it notices nothing.

@@ -867,11 +867,7 @@
 		/// </summary>
 		private void OnFactsPopUpCtrlAdded(object sender, CalvaZo.NewControlEventArgs args)
 		{
-			CalvaZo.ControlMenuItem contextMenuItem = new CalvaZo.ControlMenuItem();
-			contextMenuItem.Text = args.Label;
-			contextMenuItem.Control = args.Control;
-			contextMenuItem.Click += new System.EventHandler(this.OnFactContextMnuItmClick);
-			this.factCtxMnu.MenuItems.Add(contextMenuItem);
+			AddControlMenuItem(this.factCtxMnu, args, new System.EventHandler(this.OnFactContextMnuItmClick));
 		}
 
 		/// <summary>
@@ -934,11 +930,20 @@
 
 		private void OnReferencePopUpCtrlAdded(object sender, CalvaZo.NewControlEventArgs args)
 		{
+			AddControlMenuItem(this.referenceCtxMnu, args, new System.EventHandler(this.OnReferenceContextMnuItmClick));
+		}
+
+		/// <summary>
+		/// Appends an item to the given menu, labelled after and bound to the control a popup
+		/// reports.
+		/// </summary>
+		private void AddControlMenuItem(System.Windows.Forms.ContextMenu menu, CalvaZo.NewControlEventArgs args, System.EventHandler clickHandler)
+		{
 			CalvaZo.ControlMenuItem contextMenuItem = new CalvaZo.ControlMenuItem();
 			contextMenuItem.Text = args.Label;
 			contextMenuItem.Control = args.Control;
-			contextMenuItem.Click += new System.EventHandler(this.OnReferenceContextMnuItmClick);
-			this.referenceCtxMnu.MenuItems.Add(contextMenuItem);
+			contextMenuItem.Click += clickHandler;
+			menu.MenuItems.Add(contextMenuItem);
 		}
 
 		/// <summary>
